When a modular slave's module assignment is unusable, the engine says little or nothing. Loading AssignedModules reports an unknown module without its slot, and accepts slot 0 and two modules in one slot. Expanding the slots can fail with a bare null reference after the PDO and command lists are emptied, or silently produce object indices past 0xFFFF. Unusable saved entries should each be reported with the slot or offending value and skipped, the rest still loading. A failed expansion should name slot, module and cause, and leave the previous lists intact.

Two points in this code take in module assignments that may be wrong: DeserializeXml, which reads saved ones, and Update, which expands them into PDOs and init commands. Both trust their input more than they should. When something is off, the user gets a message that does not point at the slot, an exception that explains nothing, or no sign at all.

I start with reading. DeserializeXml parses ModuleIdent, looks the module up, and on a miss reports "Module {0} not found" with the ident alone. In a device with several modules of the same type, that does not say which slot is now empty. SlotNr goes straight from the attribute into UsedSlotNumber, so a value of 0 is taken as it stands, and nothing checks whether an earlier entry already has the same slot.

Slot 0 is not harmless. ForSlot moves a PDO by (slotNr - 1) * pdoIncrement in unsigned arithmetic. Take a module PDO at 0x1A00 with an increment of 1. In slot 0 the shift wraps to 0xFFFFFFFF under the default unchecked arithmetic, and the PDO ends up at 0x19FF, one below where the module put it. That looks like a plausible index, so the mistake probably surfaces much later and far from its cause.

The opposite end has the same weakness. With a module PDO at 0x1A00, a PDO increment of 0x100 and slot 300, the shift is 0x12B00 and the result 0x14500. Object indices are 16 bits wide, so no such PDO can exist, yet today it goes into the slot data without a word. The slot-dependent entries and the init commands with DependOnSlot are moved by a plain addition too.

Update also has an ordering problem. It clears InputPdOs and OutputPdOs first, and only later calls CreateSlotData for pairs that have no Data. If that call throws, the device is left with its own PDOs and perhaps a few slots' worth, and the previous state is gone. One way to get there is a slave without slot definitions: slots is null, and at the latest the read of slots.SlotPdoIncrement raises a NullReferenceException. A pair without a Module fails just as bluntly.

For reading, I keep the policy the code already has: report the node through ReportEsiError, skip it, carry on. Throwing on the first bad entry would cost the user every good module after it. What changes is that more faults count as bad entries and each gets its own text. I move the per-node work into a ReadPair method that returns either a pair or the reason there is none, so the loop has a single place that reports.

The number parsing needs care. ParseUint and ParseHexInt are shared helpers, and I am not certain whether they throw on malformed text or return zero. Replacing them with uint.TryParse could reject a notation they accept, so I keep calling them and turn FormatException and OverflowException into a failed read. A missing attribute is rejected before parsing. If ParseUint returns 0 for garbage, the slot check catches that as well.

For two entries on one slot, the first wins and the second is reported and left out. Loading both gives two sets of PDOs moved by the same amount for what is physically one slot. I do not turn the same situation into an exception in Update, because code that rearranges modules may pass through such a state, and the task is about saved entries there. A slot number beyond the defined slots also stays accepted, since CreateSlotData deliberately falls back to the list-wide increment when slot is null.

For expansion, throwing is the right answer, since there is no node to report against and no sensible partial result. I use InvalidOperationException, because the slave's configuration is what does not permit the operation. Each message opens with the slot, the module ident and the custom name if there is one. A small Describe method on the pair builds that text, so the four failure cases read alike.

The index check belongs at the point of addition. A MoveIndex helper does the sum in ulong, compares it with 0xFFFF and either returns the moved index or throws with both the old and the resulting value. ForSlot uses it for the PDO and its entries, and CreateSlotData uses it for commands. For slot 300 above, the message states that PDO 0x1A00 moves to 0x14500. Computing the PDO shift in ulong too means the product cannot wrap back into a valid range. The entry shift arrives already computed as a uint, so a truly absurd slot number could still wrap there, but the PDO check normally stops it first.

To protect the old lists, Update builds all missing slot data before clearing anything. Pairs expanded before the failing one keep their Data. That is harmless, because Data is reused on later updates anyway and the shift used here depends on the pair's own slot. It also leaves _ownCmdsRead untouched after a failed first update, so the device's own commands are still picked up on the next attempt.

Pairs that already have Data are not checked again. They go through Update today without needing the slot definitions, and refusing them now would break something that works. The order of the combined lists stays the same: the device's own items first, then the slots by number.

Callers matter in two places. EcDependencySlave.cs calls ModularDeviceConfig.Update() and will now see an InvalidOperationException where it saw a null reference, and also for slot 0 and out-of-range indices that used to pass. EcEniMdpSlotList.cs creates a pair with only its Module set. Its slot number is probably assigned before the next update, but that is worth checking, since slot 0 is now refused.

Tests should load a list mixing good entries with a missing SlotNr, a SlotNr of 0, a repeated slot, an unreadable ident and an unknown ident, and check that only the good ones remain and every other one is reported. For Update they should pin that 0x1A00 in slot 3 with increment 1 still becomes 0x1A02, that slot 300 with increment 0x100 throws with the slot in the message, that an index of exactly 0xFFFF is accepted, and that the PDO and command lists are unchanged after a failure.

@@ -7,6 +7,7 @@
  * indices moved for that slot. Slot numbers start at 1, and a slot definition covers MaxInstances
  * consecutive numbers, or one when MaxInstances is 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -29,6 +30,16 @@
         /// to its commands survive later updates.
         /// </summary>
         public EcConfigSlotData Data { get; set; }
+
+        /// <summary>Names the slot and its module at the start of an error message.</summary>
+        internal string Describe()
+        {
+            if (Module == null) return string.Format("Slot {0}", UsedSlotNumber);
+            var ident = EcXmlUtility.ToHexDec(Module.ModuleIdent);
+            return CustomModuleName == null
+                ? string.Format("Slot {0} (module {1})", UsedSlotNumber, ident)
+                : string.Format("Slot {0} (module {1}, \"{2}\")", UsedSlotNumber, ident, CustomModuleName);
+        }
     }
 
     /// <summary>
@@ -120,32 +131,83 @@
             writer.WriteEndElement();
         }
 
-        /// <summary>Reads the Module nodes SerializeToXml wrote; modules the slave's ESI does not know are left out.</summary>
+        /// <summary>
+        /// Reads the Module nodes SerializeToXml wrote. Nodes without a usable slot number, for a
+        /// slot already read, or with a module the slave's ESI does not know are reported and left
+        /// out.
+        /// </summary>
         public void DeserializeXml(EcSerializationInfo serInfo, XPathNodeIterator it)
         {
             // Reading replaces the pairs rather than adding to them.
             Clear();
             while (it.MoveNext())
             {
-                var ident = EcXmlUtility.ParseHexInt(it.Current.GetAttribute("ModuleIdent", ""));
-                var module = _slave.Information.Modules.FirstOrDefault(m => m.ModuleIdent == ident);
-                if (module == null)
+                string problem;
+                var pair = ReadPair(it.Current, out problem);
+                if (pair == null)
                 {
-                    // The unknown module is reported and skipped; the remaining modules still
+                    // The unusable entry is reported and skipped; the remaining modules still
                     // load.
-                    EcXmlUtility.ReportEsiError(serInfo, it.Current, string.Format("Module {0} not found", EcXmlUtility.ToHexDec(ident)));
+                    EcXmlUtility.ReportEsiError(serInfo, it.Current, problem);
                     continue;
                 }
-                // A missing or empty Name becomes null, so SerializeToXml again omits the
-                // attribute.
-                var name = it.Current.GetAttribute("Name", "");
-                Add(new EcConfigSlotModulePair
-                {
-                    UsedSlotNumber = EcXmlUtility.ParseUint(it.Current.GetAttribute("SlotNr", "")),
-                    Module = module,
-                    CustomModuleName = name.Length > 0 ? name : null
-                });
-            }
+                Add(pair);
+            }
+        }
+
+        /// <summary>Reads one Module node; null when it cannot be used, with the reason in problem.</summary>
+        private EcConfigSlotModulePair ReadPair(XPathNavigator node, out string problem)
+        {
+            problem = null;
+            var slotText = node.GetAttribute("SlotNr", "");
+            var identText = node.GetAttribute("ModuleIdent", "");
+
+            uint slotNr = 0;
+            if (!TryParse(slotText, t => slotNr = EcXmlUtility.ParseUint(t)) || slotNr == 0)
+            {
+                problem = string.Format("Module {0} has no valid slot number (SlotNr \"{1}\")", identText, slotText);
+                return null;
+            }
+            if (this.Any(p => p.UsedSlotNumber == slotNr))
+            {
+                problem = string.Format("Slot {0} already holds a module; module {1} is left out", slotNr, identText);
+                return null;
+            }
+
+            EcInfoModuleType module = null;
+            var identRead = TryParse(identText, t =>
+            {
+                var ident = EcXmlUtility.ParseHexInt(t);
+                if (_slave.Information.Modules != null)
+                    module = _slave.Information.Modules.FirstOrDefault(m => m.ModuleIdent == ident);
+            });
+            if (module == null)
+            {
+                problem = string.Format(identRead ? "Slot {0}: Module {1} not found" : "Slot {0}: ModuleIdent \"{1}\" is not valid", slotNr, identText);
+                return null;
+            }
+
+            // A missing or empty Name becomes null, so SerializeToXml again omits the attribute.
+            var name = node.GetAttribute("Name", "");
+            return new EcConfigSlotModulePair
+            {
+                UsedSlotNumber = slotNr,
+                Module = module,
+                CustomModuleName = name.Length > 0 ? name : null
+            };
+        }
+
+        /// <summary>Runs parse on an attribute's text; false when the text is missing or malformed.</summary>
+        private static bool TryParse(string text, Action<string> parse)
+        {
+            if (text.Length == 0) return false;
+            try
+            {
+                parse(text);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
         }
     }
 
@@ -183,6 +245,13 @@
         public void Update()
         {
             var info = Configuration.Information;
+            // Missing slot data is built before any list is cleared, so a module that cannot be
+            // expanded leaves the lists as they were.
+            var pairs = Configuration.Settings.SlotModulePairs.OrderBy(p => p.UsedSlotNumber).ToList();
+            var indexShifts = Configuration.Settings.SlotModulePairs.CreateSlotToIndexList();
+            foreach (var pair in pairs.Where(p => p.Data == null))
+                pair.Data = CreateSlotData(pair, indexShifts);
+
             InputPdOs.Clear();
             OutputPdOs.Clear();
             // PDOs marked MdpGenerated were made by ForSlot, so leaving them out keeps the
@@ -200,10 +269,8 @@
             CoEInitCommands.Clear();
             CoEInitCommands.AddRange(ownCmds);
 
-            var indexShifts = Configuration.Settings.SlotModulePairs.CreateSlotToIndexList();
-            foreach (var pair in Configuration.Settings.SlotModulePairs.OrderBy(p => p.UsedSlotNumber))
-            {
-                if (pair.Data == null) pair.Data = CreateSlotData(pair, indexShifts);
+            foreach (var pair in pairs)
+            {
                 InputPdOs.AddRange(pair.Data.InputPdos);
                 OutputPdOs.AddRange(pair.Data.OutputPdos);
                 CoEInitCommands.AddRange(pair.Data.CoEInitCommands);
@@ -212,7 +279,13 @@
 
         private EcConfigSlotData CreateSlotData(EcConfigSlotModulePair pair, List<EcConfigSlotModulePairList.SlotToIndex> indexShifts)
         {
+            if (pair.Module == null)
+                throw new InvalidOperationException(string.Format("{0}: no module is assigned", pair.Describe()));
+            if (pair.UsedSlotNumber == 0)
+                throw new InvalidOperationException(string.Format("{0}: slot numbers start at 1", pair.Describe()));
             var slots = Configuration.Information.Slots;
+            if (slots == null)
+                throw new InvalidOperationException(string.Format("{0}: the slave's ESI defines no slots", pair.Describe()));
             var slot = EcConfigSlotModulePairList.SlotOf(slots, pair.UsedSlotNumber);
             var pdoIncrement = slot != null && slot.SlotPdoIncrement != 0 ? slot.SlotPdoIncrement : slots.SlotPdoIncrement;
             // Only the per-slot shift is applied here; the group entries are not used by this
@@ -221,8 +294,8 @@
 
             var data = new EcConfigSlotData
             {
-                InputPdos = pair.Module.TxPdo.Select(p => ForSlot(p, pair.UsedSlotNumber, pdoIncrement, indexShift)).ToList(),
-                OutputPdos = pair.Module.RxPdo.Select(p => ForSlot(p, pair.UsedSlotNumber, pdoIncrement, indexShift)).ToList(),
+                InputPdos = pair.Module.TxPdo.Select(p => ForSlot(p, pair, pdoIncrement, indexShift)).ToList(),
+                OutputPdos = pair.Module.RxPdo.Select(p => ForSlot(p, pair, pdoIncrement, indexShift)).ToList(),
                 CoEInitCommands = pair.Module.CoEInitCommands.Select(c =>
                 {
                     // Cloning leaves the module's commands untouched for every other slot using
@@ -230,7 +303,7 @@
                     var cmd = c.Clone();
                     cmd.MdpSlotNo = pair.UsedSlotNumber;
                     // Only commands marked DependOnSlot move; others keep their ESI index.
-                    if (cmd.DependOnSlot) cmd.Index += indexShift;
+                    if (cmd.DependOnSlot) cmd.Index = MoveIndex(cmd.Index, indexShift, pair, "init command");
                     return cmd;
                 }).ToList(),
                 Profile = Configuration.Information.FirstProfile
@@ -244,15 +317,29 @@
         /// slot-dependent entries with a nonzero index move by indexShift, entries with index 0
         /// stay.
         /// </summary>
-        private static EcInfoPdo ForSlot(EcInfoPdo modulePdo, uint slotNr, uint pdoIncrement, uint indexShift)
+        private static EcInfoPdo ForSlot(EcInfoPdo modulePdo, EcConfigSlotModulePair pair, uint pdoIncrement, uint indexShift)
         {
             var pdo = modulePdo.Clone();
             // The mark is what Update's filter uses to tell slot PDOs from the ESI's own.
             pdo.MdpGenerated = true;
-            pdo.Index += (slotNr - 1) * pdoIncrement;
+            pdo.Index = MoveIndex(pdo.Index, (ulong)(pair.UsedSlotNumber - 1) * pdoIncrement, pair, "PDO");
             foreach (var entry in pdo.PdoEntries.Where(e => e.DependOnSlot && e.Index != 0))
-                entry.Index += indexShift;
+                entry.Index = MoveIndex(entry.Index, indexShift, pair, "PDO entry");
             return pdo;
+        }
+
+        /// <summary>
+        /// Adds a slot's shift to an index; throws when the result no longer fits the 16 bits of an
+        /// object index.
+        /// </summary>
+        private static uint MoveIndex(uint index, ulong shift, EcConfigSlotModulePair pair, string what)
+        {
+            const uint lastIndex = 0xFFFF;
+            var moved = index + shift;
+            if (moved > lastIndex)
+                throw new InvalidOperationException(string.Format("{0}: {1} 0x{2:X4} moves to 0x{3:X4}, beyond the last object index 0x{4:X4}",
+                    pair.Describe(), what, index, moved, lastIndex));
+            return (uint)moved;
         }
 
         /// <summary>
